Today the only way to check an installed city against its package is to run the full verify-and-repair path. If any managed file is missing or differs, it downloads the package and replaces the files right away. A user or support tool has no way to see which files are damaged without changing the installation. The caller also learns only a count afterwards, not which files were involved.

Add a check-only entry point. It should reuse the same receipt and hash comparison, change nothing in the city folder, and return the installed paths that would be restored, in a stable order.

VerifyAndRepair currently does two jobs in one sequence. First it establishes what the package should contain. It validates the catalog against the city, refuses a root that is not the catalog's installation path, and reports progress 2. It then tries ReadReceipt, and if that returns null it downloads the archive, verifies it, builds a receipt with ReadPackage and saves it with SaveReceipt. Second, it calls Differences and, if anything differs, goes straight into RepairArchive. No caller can stop between the comparison and the repair, and the only thing returned is fixedCount.

The comparison itself is already self-contained. Differences takes a receipt and a root and returns the list of FileHash entries whose target is missing or whose hash differs. It reads files and reports progress between 10 and 75; it writes nothing. A check-only mode therefore needs no new comparison logic. It needs the receipt-loading half of VerifyAndRepair on its own, plus a way to turn the differing entries into something a caller can show.

I pull the first half into a private LoadReceipt that does exactly what VerifyAndRepair does now, in the same order. That order is Validate, the root comparison with its "Pasta da cidade incorreta." message, the cancellation check, progress 2 with "Conferindo os componentes da cidade…", ReadReceipt, and, only on null, Download, VerifiedArchive, ReadPackage and SaveReceipt. It hands back the receipt and, through an out parameter, the archive path or null. VerifyAndRepair then starts with one call to LoadReceipt and keeps the rest of its body untouched. That includes the `if (archive==null)` reuse, so the promise that the archive is downloaded at most once still holds. The existing test helper that calls VerifyAndRepair with the TurboCity definition keeps the same signature and gets the same results, exceptions and progress texts.

I considered adding a boolean parameter to VerifyAndRepair instead. Its signature is already called from tests with seven positional arguments. Its return value is a count, which cannot say which files differ. Changing its parameters would break those calls, and an overload returning a different type would be confusing. A separate public Verify method keeps the repair path exactly as it is and gives the check its own result type.

The new Verify calls LoadReceipt, runs Differences and converts the result with a small helper next to Differences. The helper maps each entry through Target and sorts with StringComparer.OrdinalIgnoreCase. Returning Target paths rather than package paths matters because those are the names under the city root a user actually sees. Target turns "Atualizacao-do-jogo\bin\a.dll" into "Jogo/bin/a.dll" and leaves Launcher paths and the manifest as they are. The sort gives a stable order, independent of manifest order, that tests can assert against. ValidateFiles already rejects two entries whose targets collide ignoring case, so the sort has no ties to break ambiguously.

Take an example. The receipt lists "Atualizacao-do-jogo\bin\a.dll" and that file has been deleted from under root. Under the present code, VerifyAndRepair finds one difference and reports progress 5 with "Restaurando os arquivos necessários da cidade…". It downloads the archive if the receipt path had not already done so, restores the file through Apply and returns 1. With the new Verify, Differences finds the same single entry and the helper yields the array containing "Jogo/bin/a.dll". Progress ends at 100 with "1 arquivo(s) da cidade precisam de reparo.", and the file is still missing afterwards. A subsequent VerifyAndRepair still returns 1.

For an intact city with a valid receipt, Verify reports progress 2, then the Differences progress every 15 files, then 100 with "Arquivos da cidade verificados.". It returns an empty array and never touches the network. That final message is the same text VerifyAndRepair uses when fixedCount is 0, so both paths describe a healthy city the same way.

One edge case is the missing or stale receipt. Verify cannot know what the files should hash to without the package, so in that case it still downloads the archive, verifies it and saves the receipt, exactly as VerifyAndRepair would. That writes only under the library's RepairMetadata folder and whatever Download does in the library, never under root. The next check then runs offline. The archive path comes back through the out parameter and Verify simply ignores it. Download probably keeps its file in the library the same way it does for VerifyAndRepair today, so nothing new is left behind by this change.

Verify deliberately does not call PackageInstaller.VerifyConnection or VerifyInstall. Those run at the end of VerifyAndRepair as checks of the finished installation and probably throw when something is wrong. The check-only mode is meant to answer one question: which managed files differ from the package. It should not fail on a condition it is not reporting. VerifyAndRepair keeps calling both, with the existing comment that they run even when nothing was repaired.

Cancellation behaves the same as in the repair path up to the point where the two diverge. LoadReceipt keeps the ThrowIfCancellationRequested before progress 2, VerifiedArchive still checks the token, and Differences checks it before every file. A cancelled Verify therefore throws OperationCanceledException without having modified anything under root. There is nothing to roll back because Apply is never reached.

Apply and RepairArchive do not change. RepairArchive stays public and still recomputes Differences itself. The Apply staging and backup folders under RepairStaging and RepairBackups are only created when a repair actually happens, so Verify never creates them.

Several comments need mending. The file header describes only VerifyAndRepair and Apply; it gains a sentence about the check-only entry point. The class summary says callers need only VerifyAndRepair or RepairArchive, which would become false, so it lists Verify as well. The VerifyAndRepair summary still correctly describes the single-download guarantee and gets a pointer to Verify. The new LoadReceipt and helper get summaries in the same style, including the Target example, because the out parameter's null case is easy to misread.

Tests should pin the following. On an intact fixture, Verify returns an empty array and every managed file keeps its content. After deleting or altering one managed file, Verify returns exactly its Target path, and the file stays missing or altered afterwards. A following call to VerifyAndRepair then returns 1 and Check passes. With two damaged files, the array comes back in case-insensitive ordinal order regardless of manifest order. A root that is not the installation path must still throw InvalidDataException from Verify, the same as from VerifyAndRepair.

I also keep the ChangedTargets helper private. Callers get the mapped paths through Verify, and the FileHash entries themselves carry package paths that are only meaningful together with Target. Exposing them would invite callers to reimplement the mapping.

@@ -5,7 +5,8 @@
  * and rebuild the receipt from the package manifest. When differences exist, Apply stages every
  * replacement under RepairStaging and checks its hash before committing anything. It then swaps
  * files in with backups under RepairBackups and rolls back the committed ones in reverse if any
- * step fails.
+ * step fails. Verify loads the receipt the same way and only reports the files that differ,
+ * leaving the installation untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 /// </summary>
 public sealed class RepairReceipt { public int schema; public string hash; public long bytes; public FileHash[] files; }
 /// <summary>
-/// Static entry points; callers need only VerifyAndRepair or RepairArchive, and the helpers below
-/// assume their inputs were checked by ValidateFiles or Entries.
+/// Static entry points; callers need only VerifyAndRepair, Verify or RepairArchive, and the helpers
+/// below assume their inputs were checked by ValidateFiles or Entries.
 /// </summary>
 public static class CityRepair {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("UMP-CITY-REPAIR-1");
@@ -98,6 +99,24 @@
             File.WriteAllBytes(t, ProtectedData.Protect(Encoding.UTF8.GetBytes(PackageInstaller.Json.Serialize(r)), Entropy, DataProtectionScope.CurrentUser));
             if (File.Exists(p)) File.Replace(t,p,null); else File.Move(t,p);
         } finally { if (File.Exists(t)) File.Delete(t); }
+    }
+    /// <summary>
+    /// Checks the catalog against the city and the root against the installation path, then returns
+    /// the stored receipt or, when it is absent or stale, downloads and verifies the archive, builds
+    /// the receipt from its manifest and saves it. archive receives the downloaded path, or null when
+    /// the stored receipt was used, so a caller that repairs can reuse the download.
+    /// </summary>
+    static RepairReceipt LoadReceipt(CityDefinition city, CityCatalog catalog, string token, string library, string root, CancellationToken cancel, Action<int,string> progress, out string archive) {
+        PackageInstaller.Validate(catalog,city);
+        if (!string.Equals(Path.GetFullPath(root), Path.GetFullPath(PackageInstaller.InstallationPath(city,catalog,library)), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Pasta da cidade incorreta.");
+        cancel.ThrowIfCancellationRequested(); progress(2,"Conferindo os componentes da cidade…");
+        RepairReceipt receipt=ReadReceipt(catalog,library,root); archive=null;
+        if (receipt==null) {
+            archive=PackageInstaller.Download(city,catalog,token,library,cancel,progress);
+            using (var file=VerifiedArchive(archive,catalog,cancel)) using (var zip=new ZipArchive(file,ZipArchiveMode.Read)) receipt=ReadPackage(zip,catalog,root);
+            SaveReceipt(receipt,catalog,library);
+        }
+        return receipt;
     }
     static string Sha(Stream stream) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","").ToLowerInvariant(); }
     /// <summary>
@@ -169,6 +188,14 @@
             if ((++n%15)==0) progress(10+n*65/r.files.Length, "Verificando arquivos da cidade: "+n+" / "+r.files.Length);
         }
         return changed;
+    }
+    /// <summary>
+    /// Maps the entries returned by Differences to their paths under the city root, so
+    /// "Atualizacao-do-jogo\bin\a.dll" is reported as "Jogo/bin/a.dll", sorted ordinally ignoring
+    /// case; ValidateFiles already rules out two targets that differ only in case.
+    /// </summary>
+    static string[] ChangedTargets(List<FileHash> changed) {
+        return changed.Select(f=>Target(f.path)).OrderBy(t=>t,StringComparer.OrdinalIgnoreCase).ToArray();
     }
     public static int RepairArchive(string root, string archive, CityCatalog c, CancellationToken cancel, Action<int,string> progress) {
         using (var file=VerifiedArchive(archive,c,cancel)) using (var zip=new ZipArchive(file,ZipArchiveMode.Read)) {
@@ -235,18 +262,10 @@
     /// <summary>
     /// Returns the number of repaired files. The root must equal the catalog's installation path.
     /// The archive is downloaded at most once, either to build a missing receipt or to repair, and
-    /// is reused when both are needed.
+    /// is reused when both are needed. Verify runs the same check without repairing.
     /// </summary>
     public static int VerifyAndRepair(CityDefinition city, CityCatalog catalog, string token, string library, string root, CancellationToken cancel, Action<int,string> progress) {
-        PackageInstaller.Validate(catalog,city);
-        if (!string.Equals(Path.GetFullPath(root), Path.GetFullPath(PackageInstaller.InstallationPath(city,catalog,library)), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Pasta da cidade incorreta.");
-        cancel.ThrowIfCancellationRequested(); progress(2,"Conferindo os componentes da cidade…");
-        RepairReceipt receipt=ReadReceipt(catalog,library,root); string archive=null;
-        if (receipt==null) {
-            archive=PackageInstaller.Download(city,catalog,token,library,cancel,progress);
-            using (var file=VerifiedArchive(archive,catalog,cancel)) using (var zip=new ZipArchive(file,ZipArchiveMode.Read)) receipt=ReadPackage(zip,catalog,root);
-            SaveReceipt(receipt,catalog,library);
-        }
+        string archive; RepairReceipt receipt=LoadReceipt(city,catalog,token,library,root,cancel,progress,out archive);
         int fixedCount=0;
         // Differences runs here to decide whether a download is needed, and RepairArchive runs it
         // again against the archive.
@@ -260,4 +279,16 @@
         progress(100, fixedCount==0 ? "Arquivos da cidade verificados." : fixedCount+" arquivo(s) da cidade reparado(s). Os anteriores foram guardados.");
         return fixedCount;
     }
+    /// <summary>
+    /// Returns the paths under root that are missing or differ from the package, sorted ignoring
+    /// case; an empty array means every managed file matches. Nothing under root is changed. The
+    /// archive is downloaded only when no valid receipt exists, to build and save one, and no repair
+    /// follows.
+    /// </summary>
+    public static string[] Verify(CityDefinition city, CityCatalog catalog, string token, string library, string root, CancellationToken cancel, Action<int,string> progress) {
+        string archive; RepairReceipt receipt=LoadReceipt(city,catalog,token,library,root,cancel,progress,out archive);
+        string[] changed=ChangedTargets(Differences(receipt,root,cancel,progress));
+        progress(100, changed.Length==0 ? "Arquivos da cidade verificados." : changed.Length+" arquivo(s) da cidade precisam de reparo.");
+        return changed;
+    }
 }
